A particle that passes a keyframe in the middle of a frame is handled imprecisely. The new segment's rates are worked out from the age after the frame but run for the whole frame, so colour, size and rotation overshoot their keyframe values, and dying particles hand over the state from before their last frame. Looping particles lose the time past the last keyframe.

Particles should reach each keyframe at its exact time, at any frame rate, both live and newly emitted. Loops should carry leftover time over, skipping whole cycles, and a zero-length loop should end the particle instead of hanging.

The live-particle loop treats a frame as one indivisible slice of time. It ages the particle by the whole frame through ProcessLifeTime, and when that reports that the target keyframe is reached, it calls NextKeyFrame, subtracts the frame time from ElapsedTime and processes the same slot again. The second pass ages the particle once more and then calls StepParticle for the full frame.

The fault is in when the rates are computed. NextKeyFrame derives its interval from the seconds between the particle's current ElapsedTime and the start of the next keyframe. At that moment ElapsedTime already includes the whole frame, so the interval describes the time left after this frame. The rates are then applied for this frame as well, which means they run for one frame time more than they were computed for.

Take a LifeTime of 1, keyframes at 0, 0.5 and 1, and a ColorA that rises from 0 to 1 and then falls back to 0, with no variance. With a frame of 0.02 s, a particle at age 0.49 has a ColorA of about 0.98. Today the aged value is 0.51, the interval is 1 / 0.49, and DeltaColorA comes out at about -2. The particle then steps the full 0.02 s and has about 0.94 at age 0.51. The remaining 0.49 s at that rate would take it to about -0.04 at age 1, not to 0.

The end of life has a related problem. When the same particle is at age 0.99, the next frame takes it to 1.01, NextKeyFrame returns false, and the death context is filled before any StepParticle call. The death layer therefore receives the colour and position of age 0.99, here a ColorA of about -0.02, and the last 0.01 s of movement never happens. The error grows with the frame time, so the same effect looks different on a slow machine.

The timed emission path repeats the mistake at a smaller scale. A new particle is aged by its leftover emitCount, possibly moved through several keyframes by a small loop, and then stepped by all of emitCount with only the last segment's rates. Any fix in the live loop alone would leave fast emitters with short first segments wrong, so both paths should share one way of spending time.

I am adding AdvanceParticle for that. It asks ProcessLifeTime whether the remaining time fits before the target keyframe. If it does not, the method steps the particle only up to the boundary with the rates it already has, sets ElapsedTime to the boundary itself, calls NextKeyFrame there, and goes on with what is left. In the example the particle steps 0.01 s to a ColorA of 1 at age 0.5, gets a rate of -2, and steps another 0.01 s to 0.98 at age 0.51. At the end it steps from 0.99 to exactly 1 and dies with a ColorA of about 0.

A smaller remedy would be to move the subtraction of the frame time ahead of NextKeyFrame, so that the rates start from the old age. That makes the new segment hit its own target, but the old segment still stops short of its keyframe, and the state at death stays stale. Splitting the frame fixes both with one rule, so I prefer it even though it costs a second StepParticle call on frames that cross a keyframe.

I assign the boundary to ElapsedTime rather than subtracting the overshoot, because rounding could otherwise leave the age a hair below the keyframe. If two keyframes share a start time, that hair would turn into an enormous rate applied over a minuscule step, and the particle would jump or not depending on rounding. With the exact value the second keyframe takes no time and is passed without a step, as it is passed without one today. Rounding can also make the step slightly larger than the time left, so the remainder is clamped at zero.

A boundary at or before the particle's age needs its own branch. It occurs with coinciding keyframes and with a non-positive LifeTime, which a large variance can produce. There the age goes back to its value before ProcessLifeTime and no motion is applied. Skipping the step matters because the rates for an empty segment come from dividing by zero, and an infinite rate multiplied by zero seconds gives NaN, which would then reach the death context.

Looping needs more thought. NextKeyFrame sets the age to 0 on a wrap, and today the caller's subtraction followed by the repeated ageing leaves it at 0 after a full-frame step. With a LifeTime of 1, an age of 0.99 and a frame of 0.02 s, the particle ends the frame at age 0. With the new method it spends 0.01 s reaching 1, wraps, and ends at 0.01, so a loop no longer runs late by a fraction of a frame every cycle.

Carrying time over a wrap could run very many cycles if a random LifeTime lands close to zero, and for a small enough cycle the subtraction would not change the remaining time at all. I therefore reduce the remainder modulo the cycle length right after the wrap. Whole cycles that would fit are skipped, together with the motion they would have produced. This only matters when a cycle is shorter than the time left in the frame, and I accept it in exchange for bounded work per particle.

If the last keyframe sits at time zero, a loop has no duration. When every keyframe sits there, the present live loop returns to the same slot forever, because the age never falls below the boundary, and the emission loop has the same defect. AdvanceParticle returns false in that case, so the particle ends like one that does not loop.

Some details around the calls stay as they are. The death branch still removes the birth context at the same index, fills the death context and swaps in the last particle, and index is still decremented so that the swapped-in particle gets its turn. For a new particle, the spawn position must be read before AdvanceParticle is called, since PrevPosition has to hold the point before the catch-up movement. Physics on a crossing frame now takes two shorter steps instead of one, so positions there can differ slightly from today's. The render offsets are also evaluated twice on such a frame, which should be cheap because crossings are rare compared with ordinary steps.

Tests should pin down the example above with all variances at zero: ColorA at age 0.51, and the ColorA handed to the death context. The same particle run at 0.02 s and at 0.05 s frames should reach the same keyframe values within float tolerance. Further cases worth having are a frame that crosses two keyframes, a loop that keeps its 0.01 s, a looping LifeTime much shorter than the frame, a zero-length loop that ends, and a timed particle whose leftover time crosses its first keyframe.

@@ -5,7 +5,8 @@
  * into the birth layer's emitter context at the same index, and a dying particle hands its final
  * state to a new context in the death layer. InitParticle sets the starting state, NextKeyFrame
  * sets per-second rates toward the next keyframe, ProcessLifeTime detects when that keyframe is
- * reached, and StepParticle integrates physics and adds render-only offsets.
+ * reached, StepParticle integrates physics and adds render-only offsets, and AdvanceParticle ties
+ * these together by splitting a frame at every keyframe the particle crosses.
  */
 using System;
 using Evtero.Utils;
@@ -178,53 +179,41 @@
 
 				for (index = 0; index < layer.ParticlesCount; index++)
 				{
-					// False means the particle has reached its current target keyframe and needs
-					// new rates or removal.
-					if (!ProcessLifeTime(&floatParticles[index], layer.KeyFrames, frameTimeInSecond))
+					// False means the particle ended within this frame; its fields then hold the
+					// state at that moment.
+					if (!AdvanceParticle(random, layer, &physicsEnvironmentContext, &floatParticles[index], frameTimeInSecond))
 					{
-						if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &floatParticles[index]))
-						{
-							// Removal relies on the birth context at this index matching the
-							// particle here, because the live-particle branch reads
-							// EmitterContexts[index] directly.
-							birthLayer.RemoveEmitter(index);
-
-							ref var deathContext = ref deathLayer.AddEmitter();
-							deathContext.Position = floatParticles[index].RenderPosition;
-							deathContext.PrevPosition = deathContext.Position;
-							deathContext.Direction = floatParticles[index].Direction;
-							deathContext.Color.R = floatParticles[index].ColorR;
-							deathContext.Color.G = floatParticles[index].ColorG;
-							deathContext.Color.B = floatParticles[index].ColorB;
-							deathContext.Color.A = floatParticles[index].ColorA;
-							deathContext.Size.X = floatParticles[index].RenderSizeX;
-							deathContext.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
-							deathContext.EmitCount = 0;
-							deathContext.LifeTime = floatParticles[index].LifeTime;
-							// A failed probability roll sets ElapsedTime to float.MinValue, which
-							// keeps the context negative so timed emission skips it.
-							deathContext.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0 : float.MinValue;
-
-							// Swap-remove: the last particle moves into this slot, so order is not
-							// kept.
-							layer.ParticlesCount--;
-							floatParticles[index] = floatParticles[layer.ParticlesCount];
-						}
-						else
-						{
-							// Undoes this frame's aging, since the retry below runs
-							// ProcessLifeTime again and would otherwise add the frame time twice.
-							floatParticles[index].ElapsedTime -= frameTimeInSecond;
-						}
-
-						// Reprocesses the same slot, either the swapped-in particle or this one
-						// with its new keyframe. If the last particle was removed, the loop ends
-						// because index now equals the count.
+						// Removal relies on the birth context at this index matching the
+						// particle here, because the live-particle branch reads
+						// EmitterContexts[index] directly.
+						birthLayer.RemoveEmitter(index);
+
+						ref var deathContext = ref deathLayer.AddEmitter();
+						deathContext.Position = floatParticles[index].RenderPosition;
+						deathContext.PrevPosition = deathContext.Position;
+						deathContext.Direction = floatParticles[index].Direction;
+						deathContext.Color.R = floatParticles[index].ColorR;
+						deathContext.Color.G = floatParticles[index].ColorG;
+						deathContext.Color.B = floatParticles[index].ColorB;
+						deathContext.Color.A = floatParticles[index].ColorA;
+						deathContext.Size.X = floatParticles[index].RenderSizeX;
+						deathContext.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
+						deathContext.EmitCount = 0;
+						deathContext.LifeTime = floatParticles[index].LifeTime;
+						// A failed probability roll sets ElapsedTime to float.MinValue, which
+						// keeps the context negative so timed emission skips it.
+						deathContext.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0 : float.MinValue;
+
+						// Swap-remove: the last particle moves into this slot, so order is not
+						// kept.
+						layer.ParticlesCount--;
+						floatParticles[index] = floatParticles[layer.ParticlesCount];
+
+						// Visits the same slot again for the swapped-in particle. If the last
+						// particle was removed, the loop ends because index now equals the count.
 						index--;
 						continue;
 					}
-
-					StepParticle(layer.PhysicsEnvironment, &physicsEnvironmentContext, &floatParticles[index], frameTimeInSecond);
 
 					ref var emitterContext = ref birthLayer.EmitterContexts[index];
 
@@ -338,24 +327,19 @@
 							InitParticle(random, layer, ref emitterContext, origin, transform, &floatParticles[layer.ParticlesCount], emitCount * frameTimeRateInSecond);
 							NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &floatParticles[layer.ParticlesCount]);
 
+							// Captured before the catch-up below, so the new context records the
+							// movement made during the leftover time.
+							Vector2D spawnPosition = floatParticles[layer.ParticlesCount].RenderPosition;
+
 							// The new particle is aged and moved by its own leftover time, so
-							// particles spawned earlier in the frame are further along. If that
-							// time passes a keyframe, the particle moves on to its next keyframe as
-							// a live particle does, and it is not counted only when NextKeyFrame
-							// ends it.
-							bool kept = ProcessLifeTime(&floatParticles[layer.ParticlesCount], layer.KeyFrames, emitCount);
-							while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &floatParticles[layer.ParticlesCount]))
-								kept = ProcessLifeTime(&floatParticles[layer.ParticlesCount], layer.KeyFrames, 0);
-							if (kept)
+							// particles spawned earlier in the frame are further along. Keyframes
+							// passed in that time are handled as for a live particle, and a
+							// particle that ends within it is not counted.
+							if (AdvanceParticle(random, layer, &physicsEnvironmentContext, &floatParticles[layer.ParticlesCount], emitCount))
 							{
 								ref var birthContext = ref birthLayer.AddEmitter();
 
-								// PrevPosition is captured before the catch-up step, so the new
-								// context records the movement made during its leftover time.
-								birthContext.PrevPosition = floatParticles[layer.ParticlesCount].RenderPosition;
-
-								StepParticle(layer.PhysicsEnvironment, &physicsEnvironmentContext, &floatParticles[layer.ParticlesCount], emitCount);
-
+								birthContext.PrevPosition = spawnPosition;
 								birthContext.Position = floatParticles[layer.ParticlesCount].RenderPosition;
 								birthContext.Direction = floatParticles[layer.ParticlesCount].Direction;
 								birthContext.Color.R = floatParticles[layer.ParticlesCount].ColorR;
@@ -401,6 +385,61 @@
 		}
 
 		/// <summary>
+		/// Advances the particle by the given time, splitting it at every keyframe crossed so that
+		/// each part runs on the rates of its own segment. Returns false when the particle ends,
+		/// leaving it in the state it has at that moment.
+		/// </summary>
+		protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
+		{
+			KeyFrame2[] keyFrames = layer.KeyFrames;
+			float startTime = particle->ElapsedTime;
+
+			while (!ProcessLifeTime(particle, keyFrames, timeInSeconds))
+			{
+				float boundary = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+				float stepTime = boundary - startTime;
+
+				if (stepTime > 0)
+				{
+					// The age is set to the boundary itself, so no rounding error reaches the
+					// rates of the next segment.
+					particle->ElapsedTime = boundary;
+					StepParticle(layer.PhysicsEnvironment, context, particle, stepTime);
+					timeInSeconds = Math.Max(timeInSeconds - stepTime, 0f);
+				}
+				else
+				{
+					// An empty segment takes no time, and its rates may be infinite, so it is
+					// passed without a step.
+					particle->ElapsedTime = startTime;
+				}
+
+				bool isLastKeyFrame = particle->KeyFrameIndex >= keyFrames.Length - 1;
+				if (!NextKeyFrame(random, layer.Emitter, keyFrames, particle))
+				{
+					return false;
+				}
+
+				if (isLastKeyFrame)
+				{
+					// A loop without duration could never use up the remaining time.
+					if (boundary <= 0)
+					{
+						return false;
+					}
+
+					// Whole cycles are skipped, which bounds the work for tiny lifetimes.
+					timeInSeconds %= boundary;
+				}
+
+				startTime = particle->ElapsedTime;
+			}
+
+			StepParticle(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+			return true;
+		}
+
+		/// <summary>
 		/// Gravity and wind are scaled by the layer scale once per update rather than per particle.
 		/// </summary>
 		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
@@ -413,7 +452,8 @@
 		/// Applies the keyframe rates, then semi-implicit Euler motion: acceleration updates the
 		/// velocity first and the new velocity moves the local Position. Blend, curve and
 		/// turbulence offsets change only RenderPosition, so they never feed back into later
-		/// physics steps.
+		/// physics steps. The time must not reach past the target keyframe, because the rates
+		/// hold only up to there.
 		/// </summary>
 		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
 		{
@@ -569,7 +609,8 @@
 				}
 
 				// Looping restarts both the keyframe index and the age, which also restarts the
-				// curve and blend progress in StepParticle.
+				// curve and blend progress in StepParticle. AdvanceParticle then adds the time
+				// left over from the finished cycle.
 				particle->KeyFrameIndex = 0;
 				particle->ElapsedTime = 0;
 			}
@@ -585,7 +626,8 @@
 
 			// Reciprocal of the seconds remaining until the target keyframe starts. With ColorA
 			// going from 1 to 0, target start 1 s and age 0.2 s, this is 1.25 and DeltaColorA
-			// becomes -1.25 per second.
+			// becomes -1.25 per second. The age must be the moment the segment begins, or the
+			// rates run for longer than they are computed for.
 			float interval = 1 / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 			float variance;
 
